Every table in a report is drawn fully ruled: a thick frame around it, a line after every column and row, and each cell pulled in by a pixel to make room for those lines. Tables that only lay content out side by side, such as a photo next to a block of text, still get a visible grid. I want each table to be able to switch off its outer frame, its inner lines, or both. Tables that do not change these settings must look exactly as they do today.

`ELTABEL` is the only element in this file that draws decoration of its own. `Joonista` always draws a 2-pixel rectangle one pixel outside the table in the line colour it is given. It then draws a vertical line at the running right edge of every column and a horizontal line at the running bottom of every row. Finally it fills and draws each cell inside a rectangle inset by 1 pixel on every side. Nothing on the table object affects any of this. The only choice a caller has is the colour. That means a table can never be drawn without lines.

This is a real gap because tables are used for layout as well as for data. The report code builds tables with `LisaRida` and fetches the first cell with `TooLahter(1, 1)`, and the same code deals with a photo size (`m_cFotoSuurus`). A table of that kind exists to put things side by side. A grid around it is noise, and the report has no way to avoid it.

I want two independent switches on the table. `m_bRaam` controls the outer frame. `m_bSisejooned` controls the lines between columns and rows. Both are public bool fields, like `m_bJoondusParemal` and `m_bUjuv` on `ELPILT`, because that is how this file exposes per-element options. Callers set such fields directly after construction. I am not adding constructor parameters, because the existing three-argument constructor would then need an overload only to keep its callers compiling.

Both fields must start as true in both constructors. That way every table built today still draws exactly as before, and nothing changes for `PrintAruanne` or the view unless a caller turns a switch off. `TooKoopia` is the deep copy in this file, so it must carry both flags across. Otherwise a copied layout table would get its grid back.

The subtle part is how the existing lines split between the two switches. The loops put a line at the running right edge of each column, so the last vertical line falls on the table's right edge. The same happens with the last horizontal line and the bottom edge. No loop line is drawn at the left or top edge, because only the frame covers those. If the frame switch turned off just the rectangle, the right and bottom edges would still get a 1-pixel line while the left and top got none. That would look lopsided. So I treat the last line in each direction as part of the frame: it is drawn when `m_bRaam` is true, whatever `m_bSisejooned` says. Every other line is drawn only when `m_bSisejooned` is true. When both are true, every line is drawn as today, so the default output is unchanged pixel for pixel. The running offsets `num2` and `num3` must still grow on skipped lines, so I do the addition before the check and only then skip.

The cell inset also needs attention. Today each cell's background and contents sit in a rectangle moved 1 pixel right and down and shrunk by 2 in each direction, so they do not cover the lines. With no lines at all, that inset only leaves a 2-pixel seam between neighbouring cell backgrounds and wastes a pixel of content area around every cell. I make the inset 1 when either the frame or the inner lines are drawn, and 0 when neither is. If only the frame is drawn, I keep the inset of 1 everywhere. I do not work out per-side insets, because the frame still needs its clearance and mixed insets per cell would complicate a path that both the fill and `tblahter.Joonista` share. Both rectangles are built from the same inset value, so the background and the contents stay aligned.

An example shows the effect. Take a table at `ptPos` (100, 200) with two columns of 80 and 60 and two rows of 20 and 30, so the size is 140 by 50. Today, and still with both switches on, the frame is drawn at (99, 199) with size 142 by 52. Vertical lines are drawn at x 180 and 240, and horizontal lines at y 220 and 250. The cell in column 1, row 0 is filled at (181, 201) with size 58 by 18.

With only the frame on, the frame and the lines at x 240 and y 250 remain, and the lines at x 180 and y 220 disappear. The cell stays at (181, 201) with size 58 by 18. With both switches off, nothing is drawn outside the cells, and that cell fills (180, 200) with size 60 by 20. Its background then meets the neighbouring cells exactly.

With only the inner lines on, the lines at x 180 and y 220 are drawn, and there is no frame and no line on the right or bottom edge. Cells keep the 1-pixel inset, so the inner lines stay visible.

I considered adding a line-width parameter to `Joonista` or a flag argument next to `clJooneVarv`. Either would mean editing the call in `PrintAruanne` and any other caller to pass the option through on every draw. But borderlessness belongs to the table, not to one drawing pass. Keeping it on the object means the print path and the screen view draw a table the same way without separate plumbing.

Nothing changes in `ArvutaSuurus` or `ArvutaElementideRuudud`. The table's measured size, the column widths, row heights and cell offsets all stay as they are. The frame already sits outside `m_cSuurus`, and the grid lines never counted toward the size. So switching lines off does not move any cell or change the rectangles reported for hit-testing. The zoom value is still only passed on to the cells.

Some code elsewhere probably still has to be checked. The view code builds a new table by copying `m_arrVeergLaius` from an old one by hand, and the print code builds a continuation table when it splits a table across pages, setting `m_nRidu` itself. These probably do not go through `TooKoopia`. If so, the new flags would fall back to true on those copies and a borderless table would regain its lines on a second page. Those places should copy the two flags too, but that is outside this class.

I also update the comments that these switches make incomplete. The class summary gains a sentence about the switches. The `Joonista` summary says the frame and lines now depend on them. The comment about where lines fall says which lines belong to which switch. The comment on the cell inset says when the inset drops to zero.

A test should pin down several things. With default construction, both flags are true, and a `Joonista` call produces the same frame, the same four line positions and the same inset cell rectangles as in the example. `TooKoopia` preserves each flag independently. With both flags off, a cell's fill rectangle equals its `m_nX`, `m_nY`, `m_nLaius` and `m_nKõrgus` offset by `ptPos`. With only the frame on, no line appears at an inner column or row boundary, but the right and bottom edge lines do.

@@ -268,7 +268,9 @@
 
 	/// <summary>
 	/// A table whose TBLAHTER cells carry their own column and row indexes. m_arrVeergLaius gives
-	/// the starting width for each column when rows are added.
+	/// the starting width for each column when rows are added. m_bRaam and m_bSisejooned choose
+	/// whether the outer frame and the lines between cells are drawn, so a table can also be used
+	/// purely for layout without visible lines.
 	/// </summary>
 	public class ELTABEL : ELEMENT
 	{
@@ -276,12 +278,23 @@
 		public int m_nVeerge;
 		public int m_nRidu;
 		public List<int> m_arrVeergLaius;
+		/// <summary>
+		/// Draws the 2-pixel frame around the table together with the lines on its right and
+		/// bottom outer edges. True by default.
+		/// </summary>
+		public bool m_bRaam;
+		/// <summary>
+		/// Draws the lines between columns and between rows. True by default.
+		/// </summary>
+		public bool m_bSisejooned;
 
 		public ELTABEL()
 		{
 			this.m_ELTÜÜP = ELTÜÜP.TABEL;
 			this.m_arrLAHTER = new List<TBLAHTER>();
 			this.m_arrVeergLaius = new List<int>();
+			this.m_bRaam = true;
+			this.m_bSisejooned = true;
 		}
 
 		/// <summary>
@@ -297,6 +310,8 @@
 			this.m_nRidu = 0;
 			this.m_KIRI = kiri.TooKoopia();
 			this.m_arrVeergLaius.AddRange(arrVeergLaius);
+			this.m_bRaam = true;
+			this.m_bSisejooned = true;
 		}
 
 		/// <summary>
@@ -313,6 +328,8 @@
 			e.m_arrVeergLaius.AddRange(this.m_arrVeergLaius);
 			e.m_nVeerge = this.m_nVeerge;
 			e.m_nRidu = this.m_nRidu;
+			e.m_bRaam = this.m_bRaam;
+			e.m_bSisejooned = this.m_bSisejooned;
 			for (int i = 0; i < this.m_arrLAHTER.Count; i++)
 			{
 				TBLAHTER tblahter = this.m_arrLAHTER[i].TooKoopia();
@@ -417,15 +434,20 @@
 		}
 
 		/// <summary>
-		/// Draws a 2-pixel frame just outside the table, then grid lines, then each cell's
-		/// background and contents.
+		/// Draws a 2-pixel frame just outside the table when m_bRaam is set, then the grid lines
+		/// that m_bRaam and m_bSisejooned allow, then each cell's background and contents.
 		/// </summary>
 		public void Joonista(Graphics g, Point ptPos, Color clJooneVarv, int nSuum)
 		{
 			Color color = clJooneVarv;
+			// Cells are inset only when some line is drawn that they must keep clear of.
+			int nVahe = (this.m_bRaam || this.m_bSisejooned) ? 1 : 0;
 			Rectangle rectangle = new Rectangle(ptPos.X - 1, ptPos.Y - 1, this.m_cSuurus.Width + 2, this.m_cSuurus.Height + 2);
 			Rectangle rect = rectangle;
-			g.DrawRectangle(new Pen(color, 2f), rect);
+			if (this.m_bRaam)
+			{
+				g.DrawRectangle(new Pen(color, 2f), rect);
+			}
 			List<int> list = new List<int>();
 			for (int i = 0; i < this.m_nVeerge; i++)
 			{
@@ -456,11 +478,17 @@
 			rectangle = new Rectangle(ptPos.X, ptPos.Y, this.m_cSuurus.Width, this.m_cSuurus.Height);
 			Rectangle rectangle2 = rectangle;
 			// A line is drawn at the running right edge of each column and the running bottom of
-			// each row, so the last lines fall on the table's outer edge.
+			// each row, so the last lines fall on the table's outer edge. Those last lines belong
+			// to the frame and follow m_bRaam; all others are inner lines and follow m_bSisejooned.
 			int num2 = 0;
 			for (int i = 0; i < list.Count; i++)
 			{
 				num2 += list[i];
+				bool bViimane = i == list.Count - 1;
+				if (bViimane ? !this.m_bRaam : !this.m_bSisejooned)
+				{
+					continue;
+				}
 				Pen pen = new Pen(clJooneVarv);
 				Pen pen2 = pen;
 				g.DrawLine(pen2, new Point(rectangle2.Left + num2, rectangle2.Top), new Point(rectangle2.Left + num2, rectangle2.Bottom));
@@ -469,6 +497,11 @@
 			for (int i = 0; i < list2.Count; i++)
 			{
 				num3 += list2[i];
+				bool bViimane = i == list2.Count - 1;
+				if (bViimane ? !this.m_bRaam : !this.m_bSisejooned)
+				{
+					continue;
+				}
 				Pen pen = new Pen(clJooneVarv);
 				Pen pen3 = pen;
 				g.DrawLine(pen3, new Point(rectangle2.Left, rectangle2.Top + num3), new Point(rectangle2.Right, rectangle2.Top + num3));
@@ -476,11 +509,12 @@
 			for (int i = 0; i < this.m_arrLAHTER.Count; i++)
 			{
 				TBLAHTER tblahter = this.m_arrLAHTER[i];
-				// Each cell is inset by 1 pixel on every side so that its background fill and
-				// contents do not cover the grid lines.
-				rectangle = new Rectangle(rectangle2.Left + tblahter.m_nX + 1, rectangle2.Top + tblahter.m_nY + 1, tblahter.m_nLaius - 2, tblahter.m_nKõrgus - 2);
+				// Each cell is inset by nVahe pixels on every side so that its background fill and
+				// contents do not cover the grid lines. With neither frame nor inner lines the
+				// inset is 0 and neighbouring cells meet without a seam.
+				rectangle = new Rectangle(rectangle2.Left + tblahter.m_nX + nVahe, rectangle2.Top + tblahter.m_nY + nVahe, tblahter.m_nLaius - 2 * nVahe, tblahter.m_nKõrgus - 2 * nVahe);
 				Color color2 = tblahter.m_clTaust;
-				Rectangle rectangle3 = new Rectangle(rectangle2.Left + tblahter.m_nX + 1, rectangle2.Top + tblahter.m_nY + 1, tblahter.m_nLaius - 2, tblahter.m_nKõrgus - 2);
+				Rectangle rectangle3 = new Rectangle(rectangle2.Left + tblahter.m_nX + nVahe, rectangle2.Top + tblahter.m_nY + nVahe, tblahter.m_nLaius - 2 * nVahe, tblahter.m_nKõrgus - 2 * nVahe);
 				g.FillRectangle(new SolidBrush(color2), rectangle3);
 				tblahter.Joonista(g, rectangle, nSuum);
 			}
